FindAll should return every row of a list, whatever its size. Today it asks the Lists web service for the whole table in one reply with a row limit of 0, and ignores any sign in the reply that more rows remain. A large list therefore depends on the server agreeing to send everything at once, and a partial reply passes for a complete one.

Read the table in portions of bounded size until the server reports nothing further. If the server stops advancing, fail with a clear error instead of looping or returning part of the data. FindMultiple and FindMaxi must keep their limits, filters and single request.

Find serves three kinds of search, and the row limit is what separates them: 2 for Multiple, MaxiRecords for Maxi and 0 for All. It then makes exactly one call to GetListItems and turns the z:row nodes of the reply into string arrays. For the two limited searches that is right, because the caller wants a bounded answer. For All, the zero hands the decision about how much to send over to the server.

The trouble is that a SharePoint server does not promise to send a list of any length in one go. Hosted servers apply a list view threshold, and a request beyond it probably fails outright. Where the server prefers to send a portion, it marks the rs:data node with a ListItemCollectionPositionNext attribute, which says where the next portion starts. The present loop looks at rs:data only for its z:row children, so that attribute is dropped and the records collected so far are returned as if they were the whole table.

That second case is the worse one. An exception at least tells the user that something went wrong. A short Records object looks like a complete one, and whatever the host library does with a full table, it would do with missing rows and no warning.

The service already has the means to solve this. A request with a positive row limit gets a page, the reply names the position that follows, and the next request carries that position in a Paging element inside QueryOptions. So I give All a real page size and repeat the call until no position comes back. Nothing is added to the protocol; the code starts using a part of it that it has so far ignored.

I considered simply replacing the zero with a very large number. That keeps one call, but it meets the same threshold and still cannot tell a full answer from a cut one. I also considered splitting by ID ranges through a Where clause. That needs an order and a filter that FindAll does not have today, and it would have to guess where the IDs end. Following the server's own position avoids both and leaves the Query element empty for All, so the code imposes no new order on the rows.

For the page size I take 2000. The usual threshold on hosted servers is 5000, so this stays well below it while keeping the number of round trips modest. It is a private constant beside MaxiRecords, because no caller has a reason to choose it. It must not be confused with MaxiRecords, which is a limit on the answer, whereas this one only limits a single reply.

The row limit can no longer double as the test for whether a Where clause is wanted. Today 0 < rowLimit means a limited search, but once All has 2000 that condition would be true for it as well, and WhereFilter would be called with the nulls that FindAll passes. It would happen to return an empty string, but relying on that is fragile. A flag, allPages, states the intention directly and decides both the Where clause and whether to go on reading.

Take a list of 4500 rows that the server is willing to page. Under the present lines FindAll sends one request with the limit "0" and takes whatever comes back, be it 4500 rows, an error or a portion. Under the new lines it sends the limit "2000" three times: the first reply brings 2000 rows and a position, the second 2000 more and another position, and the third 500 rows and none. The Records object holds all 4500 in the order in which the pages arrived. A list of three rows still takes one request.

Now take FindMultiple on the same list with a starting value that matches 40 rows. The present lines ask for "2" and return at most those two. The server may well attach a position to that reply, since 38 matches are left. If the loop followed every position, this search would quietly grow to 40 records. So a limited search sets the position to null after its first reply, and its request and result stay as they are.

A loop that is steered by the server needs a way out when the server misbehaves. If a reply names the same position that was just asked for, the next request would fetch the same page, without end and with duplicates piling up. I throw in that case, with the table's display name in the message. Stopping quietly would bring back the fault I am removing, a partial table that looks whole. The check covers only an immediate repeat; a longer cycle seems too unlikely to justify keeping a history of positions.

The position itself is a query-like string, for example Paged=TRUE&p_ID=2000, so it contains an ampersand. Pasting it into the InnerXml text beside the other options would produce malformed XML. I create the Paging element through the document and set the attribute with SetAttribute, which takes care of the encoding, while the attribute value read from the reply arrives already decoded. The first request has an empty position and gets no Paging element, so its options are the same two as now. An empty attribute in a reply counts as no further page.

Reading many pages also makes one existing habit more awkward. The row loop calls InternalName for every field of every row, and each call searches the field list again. With 4500 rows and ten fields that is 45000 searches for ten answers. I resolve the names once, before the first request for rows, and use that array both for the ViewFields element and for the ows_ attributes. An unknown field still throws before any rows are requested, as it does now while ViewFields is being built.

Moving the reply handling out of Find keeps the loop readable: one method walks a page and reports the next position, another turns a row into a record. The conversion must not change. A missing attribute still gives an empty string, and a value such as a\rb\r\nc still becomes a\r\nb\r\nc. The signatures of the public Find methods stay, and so does the constructor through which the program creates the connector, so nothing has to change on the calling side. What a caller may notice is several requests for a large table and the new error.

A test would need a stand-in for the Lists service that returns prepared replies. It should pin down that three pages are joined in order, that the second request carries the position from the first reply with its ampersand intact, and that an empty or absent position ends the reading. It should also check that a limited search makes one request even when its reply has a position, and that a repeated position throws. One point remains to be checked against a live server: rows that are added or deleted between two pages may or may not appear, which is probably acceptable because the position follows the last row that was read.

@@ -4,7 +4,9 @@
  * the shared connections list, or signs in through OnlineHelper, builds the SiteData and Lists
  * proxies, loads the table list and caches everything. GetQueryFields and GetMapFields filter a
  * list's field schema. The three Find methods all lead into Find, which builds Where, ViewFields
- * and QueryOptions XML, calls GetListItems and turns each returned row into a string array.
+ * and QueryOptions XML, calls GetListItems and turns each returned row into a string array. FindAll
+ * repeats that call page by page until the server reports no further page; the other two make a
+ * single call.
  * InternalName keeps the field schema of the last table it used as shared state.
  */
 using System;
@@ -290,8 +292,8 @@
     }
 
     /// <summary>
-    /// Chooses the row limit in Find: Multiple asks for 2 rows, Maxi for MaxiRecords rows, and All
-    /// sets no limit.
+    /// Chooses the row limit in Find: Multiple asks for 2 rows and Maxi for MaxiRecords rows. All
+    /// has no limit on the result and reads the table in pages of PageRecords rows.
     /// </summary>
     public enum FindCount
     {
@@ -311,6 +313,12 @@
     /// </summary>
     internal const int MaxiRecords = 1001;
 
+    /// <summary>
+    /// Number of rows that FindAll asks for in one call. It limits a single reply, not the result,
+    /// and stays below the usual list view threshold of 5000 rows.
+    /// </summary>
+    private const int PageRecords = 2000;
+
     public Records FindMaxi(TableName table, bool filter, Field[] filterFields, int[] filterTypes, string[] filterValues, Field recordField, Field recordToField, string recordValue, Field[] fields, bool alsoTime)
     {
       return Find(table, filter, filterFields, filterTypes, filterValues, recordField, recordToField, recordValue, FindCount.Maxi, fields.Length == 0 ? new Field[] { recordField } : fields);
@@ -318,71 +326,141 @@
 
     public Records FindAll(TableName table, Field[] fields, bool alsoTime)
     {
-      // No filter and no starting value: the row limit is 0, so Find leaves the Query element
-      // empty.
+      // No filter and no starting value: Find leaves the Query element empty and reads every page
+      // of the table.
       return Find(table, false, null, new int[] { }, null, null, null, null, FindCount.All, fields);
     }
 
+    /// <summary>
+    /// Common part of the Find methods. Multiple and Maxi take the first reply only, even if the
+    /// server has more matches. All goes on until the server names no further page, and throws if
+    /// the server stops advancing.
+    /// </summary>
     private Records Find(TableName table, bool filter, Field[] filterFields, int[] filterTypes, string[] filterValues, Field recordField, Field recordToField, string recordValue, FindCount count, Field[] fields)
     {
       XmlDocument doc = new XmlDocument();
 
       XmlElement queryElement = doc.CreateElement("Query");
 
-      int rowLimit = FindCount.Multiple == count ? 2 : FindCount.Maxi == count ? MaxiRecords : 0;
+      bool allPages = FindCount.All == count;
+      int rowLimit = FindCount.Multiple == count ? 2 : FindCount.Maxi == count ? MaxiRecords : PageRecords;
 
       // Only limited finds get a Where clause. It holds the filter conditions when filter is true,
       // plus a begins-with test of recordField against recordValue.
-      if (0 < rowLimit)
+      if (!allPages)
       {
         queryElement.InnerXml = WhereFilter(table, filter ? filterFields : null, filterTypes, filterValues, WhereStarts(table, recordField, recordValue));
       }
 
+      // The names are resolved once for all pages. An unknown field makes InternalName throw here,
+      // before any rows are requested.
+      string[] internalNames = InternalNames(table, fields);
+
       XmlElement viewFields = doc.CreateElement("ViewFields");
 
-      foreach (Field field in fields)
-      {
-        // Each requested field becomes a FieldRef by internal name. An unknown field makes
-        // InternalName throw before the service is called.
-        viewFields.InnerXml += string.Format("<FieldRef Name='{0}' />\r\n", InternalName(table, field));
-      }
-
+      foreach (string internalName in internalNames)
+      {
+        // Each requested field becomes a FieldRef by internal name.
+        viewFields.InnerXml += string.Format("<FieldRef Name='{0}' />\r\n", internalName);
+      }
+
+      List<string[]> records = new List<string[]>();
+
+      // An empty position asks for the first page. Null means that nothing is left to read.
+      string position = string.Empty;
+
+      while (position != null)
+      {
+        XmlNode items = m_Lists.GetListItems(table.Name, null, queryElement, viewFields, Convert.ToString(rowLimit), BuildQueryOptions(doc, position), null);
+
+        string nextPosition = ReadPage(items, internalNames, records);
+
+        // A position that does not move on would fetch the same page for ever.
+        if (nextPosition == position) { throw new Exception(string.Format("Table {0} could not be read completely. The server returned the same page position twice.", table.DisplayName)); }
+
+        // Limited finds have their rows after one call, even if the server offers another page.
+        position = allPages ? nextPosition : null;
+      }
+
+      return new Records(fields, records.ToArray());
+    }
+
+    /// <summary>
+    /// Asks for only the listed columns and for dates in UTC. A non-empty position, taken from the
+    /// previous reply, makes the server continue from there.
+    /// </summary>
+    private static XmlElement BuildQueryOptions(XmlDocument doc, string position)
+    {
       XmlElement queryOptions = doc.CreateElement("QueryOptions");
-      // Asks for only the listed columns and for dates in UTC.
       queryOptions.InnerXml = "<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns>\r\n<DateInUtc>TRUE</DateInUtc>\r\n";
 
-      XmlNode items = m_Lists.GetListItems(table.Name, null, queryElement, viewFields, Convert.ToString(rowLimit), queryOptions, null);
-
-      List<string[]> records = new List<string[]>();
-
-      // Rows are the z:row children of the rs:data node in the service reply.
+      if (!string.IsNullOrEmpty(position))
+      {
+        // The position contains ampersands, so it is set as an attribute value and not as XML text.
+        XmlElement paging = doc.CreateElement("Paging");
+        paging.SetAttribute("ListItemCollectionPositionNext", position);
+        queryOptions.AppendChild(paging);
+      }
+
+      return queryOptions;
+    }
+
+    /// <summary>
+    /// Adds the rows of one service reply to records and returns the position of the next page, or
+    /// null if there is none. Rows are the z:row children of the rs:data node, which also carries
+    /// the position.
+    /// </summary>
+    private static string ReadPage(XmlNode items, string[] internalNames, List<string[]> records)
+    {
+      string nextPosition = null;
+
       foreach (XmlNode node in items)
       {
-        if ("rs:data" == node.Name)
-        {
-          foreach (XmlNode rowNode in node.ChildNodes)
-          {
-            if ("z:row" == rowNode.Name)
-            {
-              string[] record = new string[fields.Length];
-
-              for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
-              {
-                // Each row value is an attribute named ows_ plus the field's internal name. A
-                // missing attribute gives an empty string.
-                XmlAttribute xmlAttribute = rowNode.Attributes["ows_" + InternalName(table, fields[fieldIndex])];
-                // Line breaks are made uniform: \r\n and a lone \r first become \n, then every \n
-                // becomes \r\n, so a\rb\r\nc ends up as a\r\nb\r\nc.
-                record[fieldIndex] = (null == xmlAttribute) ? string.Empty : xmlAttribute.Value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
-              }
-
-              records.Add(record);
-            }
-          }
-        }
-      }
-
-      return new Records(fields, records.ToArray());
+        if ("rs:data" != node.Name) { continue; }
+
+        XmlAttribute positionAttribute = node.Attributes["ListItemCollectionPositionNext"];
+
+        if (positionAttribute != null && !string.IsNullOrEmpty(positionAttribute.Value)) { nextPosition = positionAttribute.Value; }
+
+        foreach (XmlNode rowNode in node.ChildNodes)
+        {
+          if ("z:row" == rowNode.Name) { records.Add(ReadRecord(rowNode, internalNames)); }
+        }
+      }
+
+      return nextPosition;
+    }
+
+    private static string[] ReadRecord(XmlNode rowNode, string[] internalNames)
+    {
+      string[] record = new string[internalNames.Length];
+
+      for (int i = 0; i < record.Length; i++)
+      {
+        // Each row value is an attribute named ows_ plus the field's internal name. A missing
+        // attribute gives an empty string.
+        XmlAttribute xmlAttribute = rowNode.Attributes["ows_" + internalNames[i]];
+        // Line breaks are made uniform: \r\n and a lone \r first become \n, then every \n becomes
+        // \r\n, so a\rb\r\nc ends up as a\r\nb\r\nc.
+        record[i] = (null == xmlAttribute) ? string.Empty : xmlAttribute.Value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+      }
+
+      return record;
+    }
+
+    /// <summary>
+    /// Internal names of the given fields, in the same order.
+    /// </summary>
+    private string[] InternalNames(TableName table, Field[] fields)
+    {
+      string[] internalNames = new string[fields.Length];
+
+      for (int i = 0; i < internalNames.Length; i++)
+      {
+        internalNames[i] = InternalName(table, fields[i]);
+      }
+
+      return internalNames;
     }
 
     /// <summary>
